Alpha on the saturation effect can only be given as a fraction, while colour models commonly hold alpha as a number from 0 to 255, so callers must do the scaling themselves. Let the effect accept and report alpha on that byte scale too, leaving existing fractional use unchanged.

Alpha is registered as a float that defaults to 1 and goes to shader constant 1 through its callback. Nothing in its comment mentions a scale. GradientView already has to know it, since it assigns model.HSBColor.Alpha / 255f. Any other caller with a byte alpha must repeat that division, and forgetting it still compiles: a byte of 128 converts silently to 128f and goes to the shader as is, where about 0.502 is meant.

I want a byte-typed property, AlphaByte, that sits on top of Alpha. Its setter stores value / 255f, so 128 becomes roughly 0.502, the same figure the manual division yields. Clamping or rescaling Alpha itself would change what present callers send, and guessing the scale from the size of the number is ambiguous at 1. A second dependency property would need syncing in both directions for one register, so a plain property that keeps no state of its own is simpler. The price is that it cannot be a binding target; bindings and animations still go through Alpha.

The getter needs more care, because Alpha accepts any float. An Alpha of 2 reads back as 255 and -1 reads back as 0, rather than being cast out of range. In between I round to nearest instead of truncating, because a fraction set directly on Alpha can scale to just under a whole number. An Alpha of 0.5 scales to 127.5 and reads as 128. Reading never writes back, so the fraction in Alpha keeps its precision. NaN has no sensible byte value and I leave it undefined.

The comment on Alpha should state its scale and point to the byte form, since confusing the two is the likely mistake. A test should set every byte from 0 to 255 and read the same one back, check that Alpha equals the byte divided by 255f, and cover the 2 and -1 cases.

@@ -34,8 +34,8 @@
                     new UIPropertyMetadata(1.0f, PixelShaderConstantCallback(1)));
 
         /// <summary>
-        /// Define the alpha dependency property, with an initial value of 1, register the ps
-        /// register 1, pixel shader register 1.
+        /// Alpha as a fraction, where 1 (the initial value) is fully opaque. Feeds pixel shader
+        /// constant register 1. Use AlphaByte for an alpha on the 0 to 255 scale.
         /// </summary>
         public float Alpha
         {
@@ -47,6 +47,23 @@
             {
                 SetValue(AlphaProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Alpha on the 0 to 255 scale used by color values. Reads and writes Alpha; an Alpha
+        /// outside 0 to 1 is reported as the nearest end of the scale. Bind to Alpha instead,
+        /// as this is not a dependency property.
+        /// </summary>
+        public byte AlphaByte
+        {
+            get
+            {
+                float scaled = Alpha * 255f;
+                if (scaled <= 0f) return 0;
+                if (scaled >= 255f) return 255;
+                return (byte)(scaled + 0.5f);
+            }
+            set { Alpha = value / 255f; }
         }
 
         /// <summary>
